The site tests claim to post back "as a browser postback would", but they don't. Get and Click each build a fresh WebClient, so a cookie set by one response never goes back with the next request. A browser would keep the session identifier for the whole visit. These tests instead arrive in a new session on every click of the insert, select, update and delete chain, and of the double-insert error-page chain. Any page behaviour that depends on session state is therefore exercised wrongly. Each chain of requests in one test should behave like a single browser visit and carry the site's cookies forward.

Today Get creates a WebClient, sets its Encoding to Gb2312 and calls DownloadString. Click gathers the hidden inputs with the regex, adds the button entry, creates another WebClient and posts with UploadValues. Nothing is kept between the two calls, or between one Click and the next. FourButtons and PageBaseWritesHeadAndErrorPage pass the HTML of each response into the next call. That is enough to keep __VIEWSTATE and __EVENTVALIDATION current, but it carries only what is in the markup. Anything the site sends in a Set-Cookie header is lost as soon as the WebClient that received it goes out of scope.

The header comment says Click behaves like a browser postback, and for the form fields it does. The gap is the transport state. Say the first response to default.aspx carries a session cookie, as ASP.NET sends once a page touches Session. Under the present lines the following btnInsert post goes out with no Cookie header at all, and the server opens a new session for it. The same happens for btnSelect, btnUpdate and btnDelete. The site probably keeps most of its state in view state, so the chain may still look right. But any value a page stores in Session between clicks is silently empty on the next click, and a test would then exercise a flow no real visitor can reach. The error-page test has the same weakness: its second btnInsert arrives as a stranger to the first.

WebClient has no cookie support of its own. The usual hook is to subclass it and override GetWebRequest, setting the CookieContainer of the HttpWebRequest it creates. The container belongs to the subclass instance, so every request made through one instance shares it. Cookies set by any response are then sent back on later requests to matching paths, with path and expiry handled by the framework. I prefer this to copying the Set-Cookie header into a Cookie header by hand. That approach would need its own parsing for several cookies, attributes and paths, and it would be one more place for the test harness itself to be wrong.

The subclass also becomes the natural place to set the Encoding to Gb2312. Today that line lives in Get. Moving it into the constructor keeps DownloadString decoding pages exactly as before. Click still decodes the bytes from UploadValues with Gb2312.GetString explicitly, because UploadValues returns raw bytes and ignores the Encoding property for the response. That comment stays true and stays next to the call.

The lifetime of the client matters. One client per chain is right: FourButtons makes one at the start and passes it to every Get and Click. PageBaseWritesHeadAndErrorPage makes one and uses it for the page, the stylesheet and both inserts. A static client shared by the whole class would be wrong. Each test would inherit the previous test's session, which undoes the isolation the constructor tries to give by removing the XXX row before every test. A WebClient also cannot serve overlapping requests if tests ever run in parallel. So Get and Click take the client as their first argument instead of creating one. Both helpers are private to the test class, so changing their signatures affects nothing outside this file.

The remote-visitor test does not go over HTTP. It drives PageBase through a SimpleWorkerRequest in its own application domain, so it needs no change. The file's header comment does need updating. It currently describes Get and Click without saying that they share state. Once they go through a cookie-keeping client, the comment should say so, so that a reader understands why the same client threads through each chain.

For a request to inc/style.css, the client now sends any session cookie along as well. A browser does the same, and the stylesheet check only looks for ".itable" in the body, so the assertion is unaffected. If the site sets no cookies at all, the container stays empty and every request goes out exactly as it does today. For those pages the change makes no visible difference, and no existing assertion is weakened or removed.

Now take the FourButtons chain on default.aspx. Suppose the first Get answers with a session cookie. With the new lines, the btnInsert post carries it back, and so do the btnSelect, btnUpdate and btnDelete posts. All five requests run in one server session, as they would for someone clicking through the page. With the present lines, those five requests land in five sessions. For the error-page test, the two btnInsert posts now come from the same visitor, which is the situation that test means to cover: one person pressing insert twice and seeing the duplicate key message.

The existing assertions in FourButtons and PageBaseWritesHeadAndErrorPage stay as they are. They remain the checks that the postback chain really works: the inserted row, the reader output, the updated value, the missing update failure text, the vanished row, and the error page with its duplicate key message. What the new client pins down is that these outcomes are reached over one browser-like visit rather than a series of unrelated requests.

The rest stays as it is. The regex for hidden inputs, the rule that btnInsert posts Insert, and the Site.Url base all stay. The remote-visitor check on T_SECRET and the constructor's cleanup of the XXX row are also untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the deployed web site over HTTP, taking the base URL from the Site.Url setting and
  * decoding pages as GB2312. Get fetches a page; Click posts the page's hidden fields back with one
- * button name, as a browser postback would. FourButtons chains the insert, select, update and
- * delete clicks, feeding each response into the next so the state fields stay current. A last test
+ * button name, as a browser postback would. Both go through a client that keeps the cookies the
+ * site sets, so every request of one chain stays in the same session, as one browser visit would.
+ * FourButtons chains the insert, select, update and delete clicks, feeding each response into the
+ * next so the state fields stay current. A last test
  * runs a PageBase page in a separate application domain for a non-local visitor.
  */
 using System;
@@ -36,17 +38,39 @@
 			new ObjectOperator().Remove(typeof(RightEntity), "RIGHT_ID = 'XXX'");
 		}
 
-		private static string Get(string page)
+		/// <summary>
+		/// 像浏览器一样把网站设置的 Cookie（会话标识等）带到同一串请求的后续请求里
+		/// </summary>
+		private class BrowserClient : WebClient
 		{
-			WebClient client = new WebClient();
-			client.Encoding = Gb2312;
+			private readonly CookieContainer cookies = new CookieContainer();
+
+			public BrowserClient()
+			{
+				Encoding = Gb2312;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				HttpWebRequest http = request as HttpWebRequest;
+				// Every request of one client shares the container, so a cookie set by one
+				// response goes back with the next request, as a browser would send it.
+				if (http != null)
+					http.CookieContainer = cookies;
+				return request;
+			}
+		}
+
+		private static string Get(BrowserClient client, string page)
+		{
 			return client.DownloadString(SiteUrl + page);
 		}
 
 		/// <summary>
 		/// 带上页面的隐藏字段（视图状态、事件验证）按下一个按钮
 		/// </summary>
-		private static string Click(string page, string html, string button)
+		private static string Click(BrowserClient client, string page, string html, string button)
 		{
 			NameValueCollection form = new NameValueCollection();
 			// The pattern depends on the attribute order type, name, id, value as the page renders
@@ -55,23 +79,25 @@
 				form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
 			// The posted value drops the first three letters of the name: btnInsert posts Insert.
 			form[button] = button.Substring(3);
-			WebClient client = new WebClient();
+			// The same client sends the cookies of the earlier responses along with the form.
 			// UploadValues returns raw bytes, so the response is decoded here explicitly.
 			return Gb2312.GetString(client.UploadValues(SiteUrl + page, form));
 		}
 
 		private static void FourButtons(string page)
 		{
-			string html = Get(page);
-			html = Click(page, html, "btnInsert");
+			// One client for the whole chain, so all four clicks happen in one visit.
+			BrowserClient client = new BrowserClient();
+			string html = Get(client, page);
+			html = Click(client, page, html, "btnInsert");
 			Assert.Contains("<td>XXX</td><td>XXX VALUE</td><td>1</td>", html);
-			html = Click(page, html, "btnSelect");
+			html = Click(client, page, html, "btnSelect");
 			Assert.Contains("<td>XXX</td><td>XXX VALUE</td><td>1</td>", html);
 			Assert.Contains("reader.GetString(0) = XXX<br>", html);
-			html = Click(page, html, "btnUpdate");
+			html = Click(client, page, html, "btnUpdate");
 			Assert.Contains("<td>XXX</td><td>这是一个测试修改过的值</td><td>1</td>", html);
 			Assert.DoesNotContain("更新失败", html);
-			html = Click(page, html, "btnDelete");
+			html = Click(client, page, html, "btnDelete");
 			Assert.DoesNotContain("<td>XXX</td>", html);
 		}
 
@@ -90,13 +116,14 @@
 		[Fact]
 		public void PageBaseWritesHeadAndErrorPage()
 		{
-			string html = Get("default.aspx");
+			BrowserClient client = new BrowserClient();
+			string html = Get(client, "default.aspx");
 			Assert.StartsWith("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=gb2312\">\n<link href=\"/inc/style.css\"", html);
-			Assert.Contains(".itable", Get("inc/style.css"));
+			Assert.Contains(".itable", Get(client, "inc/style.css"));
 
-			// Inserting twice in a row hits the key constraint, and the error page shows the
-			// database's duplicate key message.
-			html = Click("default.aspx", Click("default.aspx", html, "btnInsert"), "btnInsert");
+			// Inserting twice in a row in one visit hits the key constraint, and the error page
+			// shows the database's duplicate key message.
+			html = Click(client, "default.aspx", Click(client, "default.aspx", html, "btnInsert"), "btnInsert");
 			Assert.Contains("页面出错[Page Error]", html);
 			Assert.Contains("duplicate key", html);
 		}
